The POP3 test only checks that an inline image sent without Content-Disposition is listed with its Content-ID. Nobody checks that its bytes can be downloaded. The message is also left in the shared inbox. The test should download the image, compare its content, then delete the message.

The inline-image part of the test sends a MimeMessage whose only extra part is a base64 PNG with Content-ID "logo@calrirel.test" and no Content-Disposition. It finds the message through LocalMail.FindAsync and fetches its detail. It then asserts two things: the single attachment's ContentId, and that HasAttachments is false. It never calls DownloadAttachmentAsync for that part. A reader that lists such a part but cannot download it, or that returns the encoded text instead of the decoded bytes, would still pass. The "dos" attachment in the same test does not cover this case, because it is a regular attachment built by the service's own sender.

I reuse the pattern already in the test: take the attachment's Id from the detail and call DownloadAttachmentAsync with the message id. The part was built from the bytes 1, 2, 3 and sent base64-encoded, so the expected Content is [1, 2, 3]. Today nothing asserts this. With the new check, a download that returned the encoded form "AQID" as bytes would fail. To keep the message id at hand, I store the result of FindAsync's single match in a variable instead of using it inline. I also bind the single attachment once so the ContentId assertion and the download use the same entry.

The message is then deleted, like "dos" earlier. This keeps messages carrying this tag from piling up in the inbox that other tests share. Afterwards I assert that FindAsync for the subject comes back empty. FindAsync probably filters on the subject, as its single-match use already suggests, so an empty result shows the deletion took effect. I keep this check separate from the EmailMessageNotFoundException check made for "dos", since that one already covers fetching a deleted id.

The header comment lists what the first test covers. It mentions the inline image only as something written, so it needs to say the image is also downloaded and deleted. No existing assertion is loosened.

@@ -3,7 +3,8 @@
  * the service's own sender and reading back the shared inbox. Subjects carry a LocalMail.Tag
  * prefix and queries filter on it, because the inbox also holds mail from other tests. The first
  * test covers listing, filters, paging, detail, attachment download and deletion, plus an inline
- * image written without Content-Disposition. The second checks that operations POP3 cannot perform
+ * image written without Content-Disposition, which is downloaded by its attachment id and then
+ * deleted. The second checks that operations POP3 cannot perform
  * either resolve to null or throw NotSupportedException.
  */
 using CalriRel.Extensions;
@@ -74,11 +75,22 @@
             await smtp.SendAsync(message);
         }
 
-        var inline = await _service.GetMessageAsync(Assert.Single(await LocalMail.FindAsync(_service, message.Subject)).Id);
+        var inlineId = Assert.Single(await LocalMail.FindAsync(_service, message.Subject)).Id;
+        var inline = await _service.GetMessageAsync(inlineId);
         // The image is listed in Attachments with its Content-ID, yet HasAttachments stays false
         // for a message whose only extra part is this inline image.
-        Assert.Equal("logo@calrirel.test", Assert.Single(inline.Attachments).ContentId);
+        var logoEntry = Assert.Single(inline.Attachments);
+        Assert.Equal("logo@calrirel.test", logoEntry.ContentId);
         Assert.False(inline.HasAttachments);
+
+        // The inline image downloads like any attachment, with the bytes the part was built from
+        // rather than the base64 text of its transfer encoding.
+        var logo = await _service.DownloadAttachmentAsync(inlineId, logoEntry.Id!);
+        Assert.Equal([1, 2, 3], logo.Content);
+
+        // Deleting it leaves nothing under its subject, so the shared inbox does not keep it.
+        await _service.DeletePermanentlyAsync(inlineId);
+        Assert.Empty(await LocalMail.FindAsync(_service, message.Subject));
     }
 
     [Fact]
